When an older instance is converted, old names in event code are replaced wherever their text occurs. A longer name that merely contains an old one is damaged, Grid10 becomes Grid0, and a name just written can be rewritten by a later entry.

Event code should change only where the old name stands whole, or follows a single capital type letter, and each name should change once. Calls on types converted to domains need the same care. Objects should be renamed once per run too. Where an old name is listed twice, actions should take the first entry, as event code does. Otherwise converted code points at objects that do not exist.

UpdateUserCode treats event code as plain text. It runs a fixed series of String.Replace calls, then one for each type in sdtConvertedToDomain, then one for each entry of objectTransformationList. String.Replace has no notion of where a name starts or ends, and each call works on the output of the one before it. Those two properties cause everything I want to fix in that method.

The first effect shows up with the built-in names. Given Grid10.Refresh(), the replacement of Grid1 by Grid matches the first five characters and leaves Grid0.Refresh(), a control nobody has. MyNewControl becomes MyInsert in the same way. The comment about RptControlExcel having to go before RptControl describes the same weakness, worked around for one pair of names by careful ordering.

The second effect shows up with the transformation list, where no one controls the ordering by length. Suppose the list holds WWCustomer to WWTCustomer and then WWCustomerOrder to WWTOrder. The code WWCustomerOrder.Link() is hit by the first entry and becomes WWTCustomerOrder.Link(). The second entry no longer finds its old name, so the code ends up with a name that is in neither entry. With whole names the first entry does not apply, and the result is WWTOrder.Link().

The third effect is chaining. With Orders to Purchases followed by Purchases to Invoices, the code Orders.Call() becomes Purchases.Call() and then Invoices.Call(). The comment above that loop admits that an earlier NewName can be matched by a later OldName. Each reference should receive the name its own entry gives it, so Orders.Call() should finish as Purchases.Call().

Sorting the list by descending length and keeping String.Replace is the smallest alternative. It would fix the WWCustomerOrder case, but Grid10 would still be damaged because no longer entry protects it, and chaining would remain. Adding word boundaries to each separate replacement would fix Grid10 but not the chain. Both properties have to go, so I collect all the names in one dictionary and rewrite the code in a single regular-expression pass. Text produced by a replacement is never scanned again within that pass.

A strict whole-name rule would be too strict. The fixed list turns PK2BLoadGridState into K2BLoadGridState, which suggests that old code can put a type letter directly in front of an object name. Today HWWCustomer becomes HWWTCustomer simply because the match is loose, and losing that would probably break real instances. I therefore let one capital letter stand before the name and carry it over unchanged. The letter is matched lazily, so a listed name that itself begins with such a letter is tried whole first: if both TCustomer and Customer are listed, TCustomer uses its own entry.

I do not restrict the letter to a particular set, because nothing in this method says which ones occur. The cost is that something like XGrid1 still becomes XGrid, exactly as it does now. That is a smaller risk than dropping a prefix I do not know about. A longer lead such as MyGrid1 is left alone.

Matching in event code stays case-sensitive. Action references ignore case, and it is tempting to bring the two together, but event code also contains messages and comments. Ignoring case there would start changing ordinary words that today are left alone. That is a separate decision and not needed for this problem.

Precedence between entries has to be explicit once they share a dictionary. Today the first matching entry in event code wins, because the old text is gone by the time a duplicate is reached. Adding a name only when it is absent keeps that rule, and filling in the fixed names first keeps them ahead of the list. One consequence is that a list entry whose old name equals a fixed new name, such as Report, no longer catches what used to be RptControl. I think that is right, since such an entry is about a different thing.

ObjectInActionUpdate follows the opposite rule: its loop keeps going and every match overwrites the attribute, so the last entry wins. If Orders is listed as going to Purchases and again to Invoices, event code says Purchases while the action says Invoices. Stopping at the first match makes the two agree. I also compare with OrdinalIgnoreCase there, because the present test lowers one side with the current culture and the other with the invariant one, which can disagree under some cultures.

The object renames in ConvertDocument have a chain of their own. If Orders exists and Purchases does not, the entry Orders to Purchases renames the object, and a following entry Purchases to Invoices of the same type finds it again and renames it to Invoices. Today the chained text happens to agree with that. Once event code stops at Purchases, the object has to stop there too, so I remember each type and new name given during the loop and skip an entry whose old name is one of them. The type is part of the key so that an unrelated object of another type is still renamed. If Purchases already exists when Orders is reached, Orders is still not renamed, as now; such a list still deserves a check by whoever runs the conversion.

The calls on types converted to domains are a different kind of replacement, because the name disappears and only the parentheses remain. I keep them as their own step, now before the name pass, and require that no letter, digit or underscore precedes the type. CustomerSdt() still becomes (), while MyCustomerSdt() is no longer cut down to My(). I do not apply the type-letter rule here, as removing a name and leaving a lone letter behind would never be useful.

Some details of the pattern matter. Names are escaped, so a dot in one is a dot and not a wildcard, and longer names come first so that a name containing punctuation is not pre-empted by its own beginning. The new text comes from a function and not from a replacement string, so a dollar sign in a name has no special meaning. An empty old name would make the pattern match between characters, so it is left out of the dictionary; at present String.Replace throws on it.

A test should pin down Grid10 staying as it is, Grid1.Refresh() becoming Grid.Refresh(), and RptControlExcel and RptControl giving Export and Report side by side. It should cover the WWCustomerOrder list in both orders, the Orders and Purchases chain, HWWCustomer keeping its letter, and MyCustomerSdt() surviving. For actions, a duplicated old name should yield the first entry's new name. For the renames, a chained list should leave the object and the event code with the same name. The converter call at the end of UpdateUserCode still receives the rewritten code, so its input changes only where the names do.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Runtime.CompilerServices;
 using Artech.Architecture.Common.Objects;
 using Artech.Architecture.Language;
@@ -65,8 +66,17 @@
             FindOldSettingsFile();
             BaseCollection<ObjectTransformation> objectTransformationList = GetObjectsTransformationFromOldInstance(oldSettingsFile, K2BPattern.EntityServices.Instance.Settings, oldInstanceFile);
 
+            // Names given during this loop, together with the object type. A given name is final: a
+            // later entry that has it as its old name must not rename the same object again, since
+            // references in actions and event code are rewritten only once as well.
+            HashSet<string> givenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (ObjectTransformation transformation in objectTransformationList)
             {
+                if (givenNames.Contains(transformation.Type + ":" + transformation.OldName))
+                {
+                    continue;
+                }
+
                 // An object is renamed only when it exists under its old name and no object of the
                 // same type already has the new name, so a second run skips objects already
                 // renamed.
@@ -82,6 +92,7 @@
                     }
                     Log("Renaming object " + transformation.OldName + " to " + transformation.NewName);
                     oldObject.Save();
+                    givenNames.Add(transformation.Type + ":" + transformation.NewName);
                 }
             }
 
@@ -300,14 +311,15 @@
                        && KBObject.Get(currentModel, ObjClass.Procedure, new QualifiedName(actionObject)) == null)
                     {
                         bool foundObject = false;
-                        // The name match ignores case, and every matching entry writes the
-                        // attribute, so the last match in list order wins.
+                        // The name match ignores case, and the first match in list order wins, the
+                        // same rule that event code follows.
                         foreach (ObjectTransformation objectTransformation in objectTransformationList)
                         {
-                            if (objectTransformation.OldName.ToLower() == actionObject.ToLowerInvariant())
+                            if (string.Equals(objectTransformation.OldName, actionObject, StringComparison.OrdinalIgnoreCase))
                             {
                                 actionNode.Attributes["gxobject"].Value = objectTransformation.NewName;
                                 foundObject = true;
+                                break;
                             }
                         }
                         if (!foundObject)
@@ -353,6 +365,42 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void AddRename(Dictionary<string, string> renames, string oldName, string newName)
+        {
+            // The first entry for a name wins. An empty name is left out, because it would match
+            // between any two characters of the code.
+            if (!string.IsNullOrEmpty(oldName) && !renames.ContainsKey(oldName))
+            {
+                renames.Add(oldName, newName);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string RenameWholeNames(string code, Dictionary<string, string> renames)
+        {
+            if (renames.Count == 0)
+            {
+                return code;
+            }
+
+            // Longer names come first, so a name is never pre-empted by one that is only its
+            // beginning.
+            string[] escapedNames = renames.Keys
+                .OrderByDescending(name => name.Length)
+                .Select(name => Regex.Escape(name))
+                .ToArray();
+
+            // A name matches only as a whole: Grid1 is found in Grid1.Refresh() but not in Grid10.
+            // One capital letter may stand directly before it, as old code can call an object with
+            // a type letter, e.g. HWWCustomer for WWCustomer; that letter is kept. It is matched
+            // lazily, so a listed name that starts with such a letter is tried whole first.
+            string pattern = @"(?<!\w)([A-Z]??)(" + string.Join("|", escapedNames) + @")(?!\w)";
+
+            // The code is read once, so a new name is never taken for another old name.
+            return Regex.Replace(code, pattern, match => match.Groups[1].Value + renames[match.Groups[2].Value]);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public void PostConversionGlobalUserCodeUpdate(XmlElement documentElement, BaseCollection<ObjectTransformation> objectTransformationList)
         {
             // The eventOrSub's grandparent is passed so UpdateUserCode can tell whether the code
@@ -373,40 +421,44 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private string UpdateUserCode(string code, BaseCollection<ObjectTransformation> objectTransformationList, XmlNode parentNode)
         {
-            // Order matters: RptControlExcel is replaced before RptControl, which would otherwise
-            // turn it into ReportExcel; String.Replace is ordinal and case-sensitive and matches
-            // anywhere in the code text.
-            string code2 = code.Replace("RptControlExcel", "Export");
-            code2 = code2.Replace("RptControl", "Report");
-            code2 = code2.Replace("K2BRefresh", "Refresh");
-            code2 = code2.Replace("NewControl", "Insert");
-            code2 = code2.Replace("Grid1", "Grid");
-            code2 = code2.Replace("PK2BLoadGridState", "K2BLoadGridState");
-
-            code2 = code2.Replace("K2BTransaccionContext", "K2BTrnContext");
-
-            code2 = code2.Replace("TopCompoment", "WebComponentTop");
-            code2 = code2.Replace("BottomCompoment", "WebComponentBottom");
+            // All names are collected first and rewritten together below. Matching is
+            // case-sensitive and by whole name. The fixed names are added before the
+            // transformation list, so they win when both hold the same old name.
+            Dictionary<string, string> renames = new Dictionary<string, string>();
+            AddRename(renames, "RptControlExcel", "Export");
+            AddRename(renames, "RptControl", "Report");
+            AddRename(renames, "K2BRefresh", "Refresh");
+            AddRename(renames, "NewControl", "Insert");
+            AddRename(renames, "Grid1", "Grid");
+            AddRename(renames, "PK2BLoadGridState", "K2BLoadGridState");
+
+            AddRename(renames, "K2BTransaccionContext", "K2BTrnContext");
+
+            AddRename(renames, "TopCompoment", "WebComponentTop");
+            AddRename(renames, "BottomCompoment", "WebComponentBottom");
 
             // K2BPgmDesc is renamed only in code whose grandparent node is workWith.
             if (parentNode.LocalName == "workWith")
             {
-                code2 = code2.Replace("K2BPgmDesc", "PgmDescriptorTextBlock");
+                AddRename(renames, "K2BPgmDesc", "PgmDescriptorTextBlock");
             }
 
             // A call on an SDT type converted to a domain loses its type name, e.g. CustomerSdt()
-            // becomes ().
+            // becomes (). A longer name that only ends in the type name, e.g. MyCustomerSdt(), is
+            // left alone. This runs before the renames, while the code still has the old names.
+            string code2 = code;
             foreach (string sdtType in this.sdtConvertedToDomain)
             {
-                code2 = code2.Replace(string.Format("{0}()", sdtType), "()");
-            }
-
-            // Transformations apply in list order, each replacing every occurrence of OldName, so
-            // an earlier NewName can be matched by a later OldName.
+                code2 = Regex.Replace(code2, @"(?<!\w)" + Regex.Escape(sdtType) + @"\(\)", "()");
+            }
+
+            // Each reference gets the new name of its own entry, whatever the list order; only
+            // entries with the same OldName depend on it, and there the first one wins.
             foreach (ObjectTransformation objectTransformation in objectTransformationList)
             {
-                code2 = code2.Replace(objectTransformation.OldName, objectTransformation.NewName);
-            }
+                AddRename(renames, objectTransformation.OldName, objectTransformation.NewName);
+            }
+            code2 = RenameWholeNames(code2, renames);
             // After the text replacements, the code goes through ToEvo3OrderConverter with the
             // object-source parser, and that result is returned.
             code2 = ToEvo3OrderConverter.ConvertCardalSourceToTilo(code2, ParserType.ObjectSource);
